When a stat is near its limit, a player cannot tell what a power-up will really do. The rules can give the size of the change that lands, or format a bare delta, but no ready text shows the value before, the value after and whether a limit is reached. Provide that text for any stat and desired change, without altering existing results.

EffectiveDelta already does the interesting arithmetic. It adds the desired delta to the current value, clamps the sum, then subtracts the current value again and returns only the difference. The value the stat would end up at exists for a moment inside that expression and is then lost. FormatDelta, for its part, receives a stat and a number and nothing else, so it can print a signed amount but has no idea where the stat stands or whether a bound is involved. Any screen that wants the full picture has to rebuild it from those two pieces.

Take Health at 190 with a desired +12. EffectiveDelta yields 10, and FormatDelta turns that into "+10 %". That is correct, but it does not tell the player that Health ends at 200 or that it can go no higher. With the new text the same input reads "190 % -> 200 % (+10 %, maximum)". Health at 100 with +10 reads "100 % -> 110 % (+10 %)", with no mention of a bound, because 110 lies strictly between them.

I want the landing value as a question of its own, so I give it a small method, ValueAfter, and let EffectiveDelta subtract from it. The alternative is to compute the landing value as current plus effective delta inside the formatter. That looks shorter, but subtracting and re-adding doubles can miss the bound by a rounding error, and the word "maximum" would then vanish at random for fractional values. Taking the clamped value directly avoids this, since Clamp hands back the bound itself when it cuts. It also keeps the rule in one place, so the text and the delta cannot disagree. The generator relies on EffectiveDelta when it weighs stats, and its sum, clamp and subtraction stay the same, so it gets the same numbers.

The bound is judged from where the stat lands, not from the sign of the desired delta. That way a change that lands exactly on the limit is marked too, which is useful because the next bonus on that stat would be wasted. A stat already at its maximum that is offered more reads "200 % -> 200 % (0 %, maximum)" for Health, which says plainly that nothing happens. A non-finite sum still goes through Clamp before any text is built, so it meets the same treatment as in EffectiveDelta. One small limit remains: a value a hair under the bound may round to it on display without being marked, and I accept that because the mark follows the real value.

Tests should pin the two Health strings above, a stat already at its maximum, a drop that ends on the minimum, and a case for ItemCapacity to confirm that no percent sign slips in. They should also check that EffectiveDelta still gives 10 for 190 and +12, and that the StatBlock passed in is unchanged afterwards. Choosing where the interface shows this text is separate work.

@@ -86,8 +86,15 @@
         /// </summary>
         public static double EffectiveDelta(StatBlock stats, Stat stat, double desiredDelta)
         {
-            double requested = stats.Get(stat) + desiredDelta;
-            return Clamp(stat, requested) - stats.Get(stat);
+            return ValueAfter(stats, stat, desiredDelta) - stats.Get(stat);
+        }
+        /// <summary>
+        /// Returns the value the stat would hold after the change, bounds included: Health at 190
+        /// with a desired +12 gives 200. The block itself is left unchanged.
+        /// </summary>
+        public static double ValueAfter(StatBlock stats, Stat stat, double desiredDelta)
+        {
+            return Clamp(stat, stats.Get(stat) + desiredDelta);
         }
         public static string Label(Stat stat)
         {
@@ -118,6 +125,21 @@
         public static string FormatDelta(Stat stat, double delta)
         {
             return (delta > 0 ? "+" : "") + Format(stat, delta);
+        }
+        /// <summary>
+        /// Shows the value before and after a desired change, the delta that really lands, and the
+        /// bound when the stat ends on one. Health at 190 with +12 gives
+        /// "190 % -> 200 % (+10 %, maximum)"; Health at 100 with +10 gives "100 % -> 110 % (+10 %)".
+        /// </summary>
+        public static string FormatChange(StatBlock stats, Stat stat, double desiredDelta)
+        {
+            double after = ValueAfter(stats, stat, desiredDelta);
+            double delta = EffectiveDelta(stats, stat, desiredDelta);
+            string bound = "";
+            if (after >= Maximum(stat)) bound = ", maximum";
+            else if (after <= Minimum(stat)) bound = ", minimum";
+            return Format(stat, stats.Get(stat)) + " -> " + Format(stat, after)
+                + " (" + FormatDelta(stat, delta) + bound + ")";
         }
     }
 
